When an import needs a lookup default value, the converter callback is given only the lookup id. A host whose default for the same lookup id differs between document types cannot tell which type is being asked about, so it has to return one value for all of them.

Please make it possible to ask a callback for the default of a lookup id within a named document type. Hosts should opt in to answering this. When a callback has not opted in, or has no value for that type, the general default applies. Existing callback implementations and callers must keep compiling and behaving as they do today.

IConverterCallback supplies information that an XML import is missing, and GetLookupDefaultValue is the member that supplies lookup defaults. Its only parameter is lookupId, which the documentation describes as the lookup id of the field to be looked up. An implementation therefore sees the id and nothing about the document type that contains the field. If two document types use the same lookup id and should start with different defaults, the implementation has no input on which to base the distinction.

The obvious fix is a second parameter on GetLookupDefaultValue, or a new member on IConverterCallback. Either would break every class that implements the interface. I know of at least ConverterCallback in the server core, the private FixedDocumentTypeCallback in XDocument, and the NoTypes stub in the tests. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project targets those. I prefer not to make the change depend on it.

So I put the new question into a separate interface, IDocumentTypeLookupCallback, which derives from IConverterCallback. A host that has defaults per document type implements it, and every other host stays as it is. Deriving means that such an object can still be passed wherever an IConverterCallback is expected. The new member, GetDocumentTypeLookupDefaultValue, takes lookupId first and documentTypeName second. It is documented to return null when the document type has no default of its own.

Code that holds an IConverterCallback should not have to test for the optional interface each time, so I add one extension method, ResolveLookupDefaultValue. It asks the optional interface if the callback implements it, and uses GetLookupDefaultValue if that yields nothing. I deliberately give it a different name from the interface member. With a shared name and signature, a variable typed as IDocumentTypeLookupCallback would bind to the instance method and silently lose the fallback to the general default.

Take a host that wants "CH" for lookup id "Country" in the document type "Invoice" and "DE" everywhere else. Today it can only be called as GetLookupDefaultValue("Country"), so it returns "DE" for an invoice as well. With the optional interface implemented, ResolveLookupDefaultValue("Country", "Invoice") returns "CH". For "Contract" the host returns null from the new member, and the result is "DE". A callback that implements only IConverterCallback gives "DE" for both types.

Three edge cases need a clear rule. An empty string from the document type is a real answer, meaning that the field starts out empty, so only null leads to the general default. If the caller does not know the document type and passes null for documentTypeName, the optional member is skipped, which spares implementers from handling a missing name. If the general default is also null, as it is for FixedDocumentTypeCallback and NoTypes, the result is null, the same as GetLookupDefaultValue returns for them now.

The existing comments need to point to the new option, otherwise an implementer reading IConverterCallback would not discover it. I add a remark to the interface itself and another to GetLookupDefaultValue, saying that this method does not know the document type and which interface to implement when that matters. The signature of GetLookupDefaultValue does not change, so existing calls compile and return what they return today. The import itself does not start using per-type defaults through this alone: DocumentTypeXmlParser.GetXmlWithResolvedDefaultValues takes the callback and probably calls GetLookupDefaultValue directly, so moving it to the new method is a natural follow-up.

A test should use a small callback that implements the optional interface and check four results: the value specific to the type, the general default when the type returns null, an empty string passed through unchanged, and the general default when documentTypeName is null. In that last case it should also assert that the optional member was never called. One more test with a plain IConverterCallback should confirm that ResolveLookupDefaultValue returns exactly what GetLookupDefaultValue returns for the same lookup id.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Used to get missing information during an XML import.
     /// </summary>
+    /// <remarks>
+    /// Implement <see cref="IDocumentTypeLookupCallback"/> instead, if lookup default values depend on the document type.
+    /// </remarks>
     public interface IConverterCallback
     {
         /// <summary>
@@ -32,6 +35,10 @@
         /// </summary>
         /// <param name="lookupId">The lookup id of the field to be looked up</param>
         /// <returns>The lookup default value.</returns>
+        /// <remarks>
+        /// The document type of the field is not known here, so this is the general default value of the lookup.
+        /// See <see cref="IDocumentTypeLookupCallback"/> for default values per document type.
+        /// </remarks>
         string GetLookupDefaultValue(string lookupId);
 
         /// <summary>
@@ -73,4 +80,43 @@
         /// <param name="rotation">The new rotation value</param>
         void RotationChanged(Api.IExtendedData page, Api.RotationType rotation);
     }
+
+    /// <summary>
+    /// Optional callback for hosts whose lookup default values depend on the document type.
+    /// </summary>
+    public interface IDocumentTypeLookupCallback : IConverterCallback
+    {
+        /// <summary>
+        /// Returns the default value to the lookupid within the given document type.
+        /// </summary>
+        /// <param name="lookupId">The lookup id of the field to be looked up</param>
+        /// <param name="documentTypeName">The document type name (from document type XML)</param>
+        /// <returns>The lookup default value or null, if the document type has no default value of its own.</returns>
+        string GetDocumentTypeLookupDefaultValue(string lookupId, string documentTypeName);
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IConverterCallback"/>.
+    /// </summary>
+    public static class ConverterCallbackExtensions
+    {
+        /// <summary>
+        /// Returns the default value of the document type, or the general default value if there is none.
+        /// </summary>
+        /// <param name="callback">The callback to ask.</param>
+        /// <param name="lookupId">The lookup id of the field to be looked up</param>
+        /// <param name="documentTypeName">The document type name or null, if it is not known.</param>
+        /// <returns>The lookup default value. An empty string of the document type is a valid default value.</returns>
+        public static string ResolveLookupDefaultValue(this IConverterCallback callback, string lookupId, string documentTypeName)
+        {
+            string value = null;
+            var documentTypeCallback = callback as IDocumentTypeLookupCallback;
+            if (documentTypeCallback != null && documentTypeName != null)
+            {
+                value = documentTypeCallback.GetDocumentTypeLookupDefaultValue(lookupId, documentTypeName);
+            }
+
+            return value ?? callback.GetLookupDefaultValue(lookupId);
+        }
+    }
 }
